Annotations can only be moved and resized one coordinate at a time. Attach shows the cost: with a bad Y it throws after X has already moved, and even with good values listeners see a half-moved annotation. Make Attach all or nothing, with listeners told only once both coordinates are in place. Editors also need to move an annotation by a distance, and to resize it while a chosen corner, edge midpoint or the centre stays put, each as a single step under the same positive-value rules. The existing X, Y, Width, Height and Bounds properties should keep working as they do.

The position and size of an annotation are four floats, and today each has its own setter that does the whole job alone: reject a value of zero or below, compare with the current value, store it, push the rectangle to the border and raise one change event. That is sound for a property grid where a user edits one number. It is poor for anything that changes two or more numbers together, because there is no place where a complete new rectangle is checked and then applied.

Attach is where this already hurts. It runs X = x and then Y = y, and its own comment admits that X has already moved if Y throws. Take an annotation at (10, 20) and call Attach(120, 0). The X setter accepts 120, pushes the border and raises X; then the Y setter throws ArgumentException. The caller sees a failure, yet the annotation now sits at (120, 20) and listeners have been told about it.

The successful case has a milder form of the same fault. With Attach(120, 40) from the same start, the X event fires while Y is still 20, so a listener that reads the bounds inside its handler gets (120, 20), a place nobody asked for. The border is handed that rectangle too, and then a second one. A listener that repaints does so once for a position that should never have existed.

Resizing has no combined operation at all. Dragging the left edge of a box means changing X and Width together so that the right edge stays fixed, and a caller has to do that through two setters in some order. The Bounds setter takes all four values at once, but by design it does no validation and no equality check and always raises Bounds, so it is no substitute for a checked edit.

I could repair Attach alone by testing both arguments before touching X. That cures the half-applied failure but not the intermediate notification, and it leaves the resize case where it is. I could also make Bounds strict, but its comment states plainly that it skips validation, and callers may rely on placing an annotation at zero through it. So I leave that contract alone and give the class one private path, ChangeGeometry, that the four setters, Attach and the new operations all go through.

ChangeGeometry first works out which of the four values differ, then checks, then stores all of them, and only then raises events. Underneath it sits SetGeometry, which writes the four fields and pushes the border once. The Bounds setter uses SetGeometry directly, so it keeps its unconditional behaviour and still raises Bounds each time. With that split, the rule that the border mirrors the annotation is written in one place instead of five.

The check needs care. Since Bounds can leave a zero or negative value behind, a shared path that insisted on four positive numbers would break callers: an annotation with a height of 0 set through Bounds would suddenly refuse a new X, which works today. So ChangeGeometry rejects only values that actually change. The setters keep their own test in front, because today assigning zero throws even when the stored value is already zero, and that has to remain. Attach gets an explicit test of both arguments for the same reason.

Events stay recognisable. Each single setter still raises exactly its own name, after the border has been updated. For combined changes the order is X, Y, Width, Height, which matches the order Attach produces now. Only the names that changed are raised, so attaching at the same X with a new Y raises just Y, as it does today. I do not add a Bounds event to these paths, since existing listeners would then get an extra notification. The border is pushed once per combined change, so an Attach that moves both coordinates probably brings one border notification where there were two.

Moving by a distance becomes MoveBy(dx, dy), which adds the distances and hands the result over. From (10, 20), MoveBy(5, -8) gives (15, 12). MoveBy(5, -20) would put Y at 0, so it throws and the annotation stays at (10, 20). If Bounds has placed the annotation at X 0, MoveBy(0, 5) still works, because X does not change and so is not checked.

For resizing I want the fixed point to be explicit, so Resize takes a width, a height and an AnnotationAnchor. The enum has nine members laid out row by row, which lets the column and the row come from the value by remainder and division by three. The column is then the number of halves of the width difference that X has to absorb: none on the left, one in the middle, two on the right. The rows do the same for Y. I prefer this to a nine-way switch, but it makes the order of the members significant, so the enum carries a comment saying so.

With numbers: an annotation at (100, 60), 50 wide and 30 high, resized to 80 by 30 with TopRight, gets X = 100 + (50 - 80) * 2 / 2 = 70, so the right edge stays at 150 and Y stays 60. Listeners hear X and then Width, and both handlers already see the final rectangle. With Center, X becomes 85. If growth to the left would carry X to zero or below, the whole resize is refused rather than clamped, because clamping would quietly move the point the caller asked to hold.

Two smaller points. I compare floats with Equals rather than !=, because NaN is unequal to itself: with a NaN in Y, every change of X would otherwise announce Y too. The price is that assigning NaN to a coordinate that is already NaN no longer raises an event, which I accept for a value that means nothing here. Also, Width is virtual, and Resize writes the stored width without going through an override, as the Bounds setter already does; whether any derived annotation overrides Width with extra work still has to be checked.

Nothing that callers use changes its signature. AnnotationCircle, AnnotationRectangle, AnnotationLine and AnnotationBaseText all derive from this class, so they gain the new operations without work of their own. The comment in the X setter lists the ways in which zero is refused, so it has to name MoveBy and Resize as well.

Tests should pin the failure first: after Attach(120, 0) throws, the position is still (10, 20) and no event has been raised. Next, a handler that records Bounds on every event during Attach(120, 40) sees only the final rectangle, for X and then Y. For Resize, each of the nine anchors should keep its own point, a refused resize should leave all four values alone, and an undefined anchor value should throw. Finally, an annotation with zero height set through Bounds should still accept a new X, so that the shared check never grows too strict.

@@ -30,6 +30,52 @@
             return (value as Border)!.Color.ToString();
         return base.ConvertTo(context, culture, value, destinationType);
     }
+}
+
+/// <summary>
+/// Specifies the point of an annotation that stays in place while the annotation is resized.
+/// </summary>
+public enum AnnotationAnchor
+{
+    // Listed row by row, three columns each; Annotation.Resize derives the row and the column
+    // from the value, so the order matters.
+
+    /// <summary>
+    /// The top left corner.
+    /// </summary>
+    TopLeft = 0,
+    /// <summary>
+    /// The middle of the top edge.
+    /// </summary>
+    TopCenter = 1,
+    /// <summary>
+    /// The top right corner.
+    /// </summary>
+    TopRight = 2,
+    /// <summary>
+    /// The middle of the left edge.
+    /// </summary>
+    MiddleLeft = 3,
+    /// <summary>
+    /// The center of the annotation.
+    /// </summary>
+    Center = 4,
+    /// <summary>
+    /// The middle of the right edge.
+    /// </summary>
+    MiddleRight = 5,
+    /// <summary>
+    /// The bottom left corner.
+    /// </summary>
+    BottomLeft = 6,
+    /// <summary>
+    /// The middle of the bottom edge.
+    /// </summary>
+    BottomCenter = 7,
+    /// <summary>
+    /// The bottom right corner.
+    /// </summary>
+    BottomRight = 8
 }
 
 /// <summary>
@@ -105,14 +151,7 @@
         {
             if (value <= 0)
                 throw new ArgumentException();
-            if (_width != value)
-            {
-                _width = value;
-                // The border always mirrors the annotation bounds; every geometry setter pushes
-                // the new rectangle to it before raising the change event.
-                Border.Bounds = Bounds;
-                OnPropertyChanged(nameof(Width));
-            }
+            ChangeGeometry(_x, _y, value, _height);
         }
     }
 
@@ -127,12 +166,7 @@
         {
             if (value <= 0)
                 throw new ArgumentException();
-            if (_height != value)
-            {
-                _height = value;
-                Border.Bounds = Bounds;
-                OnPropertyChanged(nameof(Height));
-            }
+            ChangeGeometry(_x, _y, _width, value);
         }
     }
 
@@ -181,15 +215,10 @@
         set
         {
             // Zero is rejected as well, so an annotation cannot be placed exactly on the left or
-            // top edge through X, Y or Attach; Bounds and Load skip this check.
+            // top edge through X, Y, Attach, MoveBy or Resize; Bounds and Load skip this check.
             if (value <= 0)
                 throw new ArgumentException();
-            if (_x != value)
-            {
-                _x = value;
-                Border.Bounds = Bounds;
-                 OnPropertyChanged(nameof(X));
-            }
+            ChangeGeometry(value, _y, _width, _height);
         }
     }
 
@@ -203,12 +232,7 @@
         {
             if (value <= 0)
                 throw new ArgumentException();
-            if (_y != value)
-            {
-                _y = value;
-                Border.Bounds = Bounds;
-                OnPropertyChanged(nameof(Y));
-            }
+            ChangeGeometry(_x, value, _width, _height);
         }
     }
 
@@ -232,11 +256,7 @@
         // raises Bounds even when nothing changed.
         set
         {
-            _x = value.X;
-            _y = value.Y;
-            _width = value.Width;
-            _height = value.Height;
-            Border.Bounds = Bounds;
+            SetGeometry(value.X, value.Y, value.Width, value.Height);
             OnPropertyChanged("Bounds");
         }
     }
@@ -265,8 +285,43 @@
     /// <param name="y">The Y coordinate.</param>
     public void Attach(float x, float y)
     {
-        // X is set first, so if Y throws, X has already moved.
-        X = x; Y = y;
+        // Both coordinates are checked before either is applied, so a failed call moves nothing.
+        if (x <= 0 || y <= 0)
+            throw new ArgumentException();
+        ChangeGeometry(x, y, _width, _height);
+    }
+
+    /// <summary>
+    /// Moves the annotation by the specified distance, keeping its size.
+    /// </summary>
+    /// <param name="dx">The distance along the X axis; a negative value moves to the left.</param>
+    /// <param name="dy">The distance along the Y axis; a negative value moves up.</param>
+    public void MoveBy(float dx, float dy)
+    {
+        ChangeGeometry(_x + dx, _y + dy, _width, _height);
+    }
+
+    /// <summary>
+    /// Resizes the annotation, keeping the specified point of it in place.
+    /// </summary>
+    /// <param name="width">The new width.</param>
+    /// <param name="height">The new height.</param>
+    /// <param name="anchor">The point that stays in place.</param>
+    public void Resize(float width, float height, AnnotationAnchor anchor)
+    {
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException();
+        if (anchor < AnnotationAnchor.TopLeft || anchor > AnnotationAnchor.BottomRight)
+            throw new ArgumentException();
+        // The column and the row tell how many halves of the size difference the position has to
+        // absorb: none at the left or top, one in the middle, two at the right or bottom.
+        int column = (int)anchor % 3;
+        int row = (int)anchor / 3;
+        ChangeGeometry(
+            _x + (_width - width) * column / 2,
+            _y + (_height - height) * row / 2,
+            width,
+            height);
     }
 
     /// <summary>
@@ -276,6 +331,47 @@
     {
         if( _annotations != null )
            _annotations.Refresh( this );
+    }
+
+    /// <summary>
+    /// Applies a new position and size in one step: either all four values are taken or none is.
+    /// Events are raised afterwards, only for the values that differ.
+    /// </summary>
+    private void ChangeGeometry(float x, float y, float width, float height)
+    {
+        bool xChanged = !x.Equals(_x);
+        bool yChanged = !y.Equals(_y);
+        bool widthChanged = !width.Equals(_width);
+        bool heightChanged = !height.Equals(_height);
+
+        // Only changing values are checked: Bounds and Load can leave a zero or negative value
+        // behind, and that must not block a change of the others.
+        if ((xChanged && x <= 0) || (yChanged && y <= 0)
+            || (widthChanged && width <= 0) || (heightChanged && height <= 0))
+            throw new ArgumentException();
+        if (!xChanged && !yChanged && !widthChanged && !heightChanged)
+            return;
+
+        SetGeometry(x, y, width, height);
+        if (xChanged)
+            OnPropertyChanged(nameof(X));
+        if (yChanged)
+            OnPropertyChanged(nameof(Y));
+        if (widthChanged)
+            OnPropertyChanged(nameof(Width));
+        if (heightChanged)
+            OnPropertyChanged(nameof(Height));
+    }
+
+    private void SetGeometry(float x, float y, float width, float height)
+    {
+        _x = x;
+        _y = y;
+        _width = width;
+        _height = height;
+        // The border always mirrors the annotation bounds; the new rectangle is pushed to it
+        // before any change event of the annotation's geometry is raised.
+        Border.Bounds = Bounds;
     }
 
     /// <summary>
